The study reports itself as set too early, and sometimes when it is not set at all. Readiness follows the computer chair's entrance alone, so slower pieces can still be sliding. If the room is sent out mid-entrance, it is marked ready again after it has left. It should count as set only when every furniture entrance clip has finished, and only for the latest entrance. A piece without an entrance clip should not hold this up. Looking up furniture by name should also find "computer_chair" and "desk", not just "arm_chair" and "book_case".

The study has four pieces of furniture, but the code does not treat them alike. PlayObjectsIn starts four clips and then waits for the length of computer_chair_in only. FindObjectInScene knows arm_chair and book_case and returns null for anything else. Both come from the same habit: each method lists the pieces by hand, and nothing makes those lists agree.

The readiness flag matters because something outside acts on it. LibraryRoom returns studyControl.sceneIsSet directly, so whatever asks that room whether it is ready gets this value. If the flag rises while the desk is still sliding, the answer is wrong for the rest of the desk's clip. I have not confirmed what happens on that answer, but it probably decides when the player may interact with the room.

Take entrance clips of 1.0 seconds for the arm chair, 1.2 for the book case, 0.8 for the computer chair and 1.5 for the desk. The present wait is 0.8 seconds, so sceneIsSet turns true with three pieces still moving. Taking the maximum over the four gives 1.5 seconds, and the flag rises when the last clip would end. If the computer chair happens to have the longest clip, the wait is exactly what it is now.

The second fault is one of ordering. PlayObjectsIn suspends on its wait and afterwards sets the flag unconditionally. PlayObjectsOut lowers the flag but does nothing about an entrance that is still suspended. With the same lengths, if the room is sent out at 0.5 seconds, the flag goes false at 0.5 and the old entrance sets it back to true at about 0.8. The room has been told to leave, yet it reports that it is set, and nothing in these methods corrects that until the next exit.

Lengthening the wait without dealing with this would make things worse, because the window in which an exit can overtake an entrance grows from 0.8 to 1.5 seconds in that example. So the two belong together. I want each entrance to know whether it is still the current one when it wakes up.

A counter does that cheaply. Every entrance increments stageRun and keeps the result in a local, and every exit increments it as well. After the wait, the flag is raised only if the local still equals the field. In the interrupted example the entrance holds 1, the exit moves the field to 2, and at 1.5 seconds the comparison fails and the flag stays false.

I considered a plain boolean meaning that the room is leaving, but it breaks on a quick reversal. Suppose the room enters at 0, leaves at 0.5 and enters again at 1.0. The second entrance would clear the boolean, and the first one, waking at 1.5, would take that as permission to raise the flag. With the counter the first entrance holds 1 and the field is 3, so only the second entrance, waking at about 2.5, raises it. Stopping the coroutine is no better: PlayObjectsIn only hands out an enumerator and does not know who runs it, so it has no dependable handle to stop.

Two entrances in a row without an exit follow the same rule. The earlier one becomes stale and the later one raises the flag. I do not lower the flag at the start of an entrance, because the present code does not do so either, and a second entrance on a room that is already set should not suddenly make it report otherwise.

For the uneven lists, I prefer one description of the pieces that the methods walk through. The names are already there in the clip names: arm_chair, book_case, computer_chair and desk, each followed by _in or _out. Two of them are also the names the lookup accepts today. So one name per piece can serve both the clips and the lookup, and next to it I need only the root and the name of the child that Start looks for.

The timing of that description needs care. The public transforms are assigned from outside after the component exists; in the example world the component is added first and armChairGO, deskGO and the others are filled in afterwards. Building the list in Awake would therefore capture nulls, and building it in Start would break a HideFurniture call that arrives earlier. Building it from the public fields on each call avoids both problems and follows any later reassignment. The price is a small allocation on operations that happen rarely, which I accept.

Reading the clip lengths has one trap. Today only the computer chair's animation state is looked up; for the other three, only Play is called. If a piece had no such clip, indexing its animation would give null and reading the length would throw, turning a harmless omission into an entrance that never completes. So a missing state is skipped and the piece adds nothing to the wait. This also covers a missing computer chair clip, which throws at the wait today. If no clip exists at all, the wait is zero seconds and the flag still goes up afterwards.

In the lookup, "desk" gives null today and will give the Desk01 child under deskGO; "computer_chair" will likewise give ComputerChair. The two existing names resolve to the same children as before, and an unknown or null name still yields null. A caller that relied on null for the two added names would notice, which is why the request spells them out. Start can then get its four children through the same lookup, so the child names stand in one place. A missing child still fails during Start, as it does now, when its position is read.

Elsewhere the observable behaviour should hold. HideFurniture switches the same four roots in the same order before the decorations. Start records the initial placements in its present order and applies the same 0.5 and 1.2 scale values to every root. The exit plays the same four clips during the call itself. The public fields keep their names and types, so scenes and the code that fills them are unaffected. The comments that describe the computer chair wait and the two-name lookup become false, so they have to be corrected too.

A test should use four different clip lengths with the desk longest, and check that sceneIsSet is still false after the computer chair's time and true after the desk's. It should send the room out mid-entrance and check that the flag stays false well past the longest clip, then repeat with a second entrance and check that only that one raises it. One case should leave a piece without its entrance clip. The lookup needs all four names plus an unknown one, and HideFurniture should be called once before Start, since that is the case a list prepared too late would break.

@@ -3,7 +3,8 @@
  * begins, PlayObjectsIn and PlayObjectsOut animate the whole set on and off stage, and
  * PositionFurnitureItem swaps in a new piece with particles, a sparkle sound and a scale bounce.
  * ImplementNewDecoration fills one decoration slot. The sceneIsSet flag is raised only after the
- * in-animation has run its length, and it is lowered as soon as the out-animation begins. Swapped
+ * longest furniture in-animation has run its length, and only if the set was not sent out or
+ * brought in again meanwhile. It is lowered as soon as the out-animation begins. Swapped
  * furniture is hidden when this room is not the current setup or the front curtains are closed.
  */
 using System;
@@ -30,29 +31,41 @@
     public ObjectInit init_desk;
     public ObjectInit init_compChair;
     /// <summary>
-    /// Becomes true once PlayObjectsIn has waited out the computer chair clip, and false at the
-    /// start of PlayObjectsOut.
+    /// Becomes true once the latest PlayObjectsIn has waited out the longest furniture clip, and
+    /// false at the start of PlayObjectsOut. An entrance that was interrupted never raises it.
     /// </summary>
     public bool sceneIsSet;
 
+    // Goes up with every entrance and every exit, so that a waiting entrance can tell whether it
+    // is still the latest one.
+    private int stageRun;
+
+    // One furniture piece. Its name is the one FindObjectInScene accepts, and with "_in" or "_out"
+    // appended it is also the name of the piece's animation clips.
+    private class StudyPiece
+    {
+      public string name;
+      public string childName;
+      public Transform root;
+
+      public StudyPiece(string name, string childName, Transform root)
+      {
+        this.name = name;
+        this.childName = childName;
+        this.root = root;
+      }
+    }
+
     public override void Start()
     {
-      // Each ObjectInit captures a child's transform, position, rotation and parent as they are at
-      // startup. Find returns null when a child name is missing, and the next line would then
-      // throw.
-      Transform armChair = armChairGO.Find("ArmChair01");
-      init_armChair = new ObjectInit(armChair, armChair.position, armChair.rotation, armChair.parent);
-      Transform bookCase = bookCaseGO.Find("DIY Bookshelf");
-      init_bookCase = new ObjectInit(bookCase, bookCase.position, bookCase.rotation, bookCase.parent);
-      Transform desk = deskGO.Find("Desk01");
-      init_desk = new ObjectInit(desk, desk.position, desk.rotation, desk.parent);
-      Transform computerChair = computerChairGO.Find("ComputerChair");
-      init_compChair = new ObjectInit(computerChair, computerChair.position, computerChair.rotation, computerChair.parent);
-
-      ((ScaleEffect)armChairGO.GetComponent(typeof(ScaleEffect))).SetScaleAnimationCurve(0.5F, 1.2F);
-      ((ScaleEffect)bookCaseGO.GetComponent(typeof(ScaleEffect))).SetScaleAnimationCurve(0.5F, 1.2F);
-      ((ScaleEffect)computerChairGO.GetComponent(typeof(ScaleEffect))).SetScaleAnimationCurve(0.5F, 1.2F);
-      ((ScaleEffect)deskGO.GetComponent(typeof(ScaleEffect))).SetScaleAnimationCurve(0.5F, 1.2F);
+      // FindObjectInScene returns null when a child is missing, and RecordInit would then throw.
+      init_armChair = RecordInit(FindObjectInScene("arm_chair"));
+      init_bookCase = RecordInit(FindObjectInScene("book_case"));
+      init_desk = RecordInit(FindObjectInScene("desk"));
+      init_compChair = RecordInit(FindObjectInScene("computer_chair"));
+
+      foreach (StudyPiece piece in Pieces())
+        ((ScaleEffect)piece.root.GetComponent(typeof(ScaleEffect))).SetScaleAnimationCurve(0.5F, 1.2F);
     }
 
     public override IEnumerator ImplementNewDecoration(GameObject go, int slot, float sec)
@@ -79,10 +92,8 @@
     /// </summary>
     public override void HideFurniture(bool b)
     {
-      armChairGO.gameObject.SetActiveRecursively(b);
-      bookCaseGO.gameObject.SetActiveRecursively(b);
-      computerChairGO.gameObject.SetActiveRecursively(b);
-      deskGO.gameObject.SetActiveRecursively(b);
+      foreach (StudyPiece piece in Pieces())
+        piece.root.gameObject.SetActiveRecursively(b);
       foreach (Transform decoration in decorations)
         decoration.gameObject.SetActiveRecursively(b);
     }
@@ -93,26 +104,34 @@
       // always plays it.
       if (EnvControl.instance.FrontCurtainsOpen())
         EnvControl.instance.StartCoroutine_Auto(EnvControl.instance.PlayFXAudio("slide_alt2", false, 0));
-      armChairGO.animation.Play("arm_chair_in");
-      bookCaseGO.animation.Play("book_case_in");
-      computerChairGO.animation.Play("computer_chair_in");
-      deskGO.animation.Play("desk_in");
+      int run = ++stageRun;
+      float longest = 0f;
+      foreach (StudyPiece piece in Pieces())
+      {
+        string clipName = piece.name + "_in";
+        piece.root.animation.Play(clipName);
+        // A piece without an entrance clip has no state here and adds nothing to the wait.
+        AnimationState state = piece.root.animation[clipName];
+        if (state != null)
+          longest = Mathf.Max(longest, state.clip.length);
+      }
       foreach (Transform decoration in decorations)
         ((MoveEffect)decoration.GetComponent(typeof(MoveEffect))).MoveIn();
-      // Only the computer chair clip's length is waited on, so sceneIsSet turns true when that
-      // clip would end, even if another clip is longer.
-      yield return new WaitForSeconds(this.computerChairGO.animation["computer_chair_in"].clip.length);
-      this.sceneIsSet = true;
+      // The longest furniture clip is waited on. If PlayObjectsOut or another PlayObjectsIn ran
+      // during the wait, this entrance is stale and leaves the flag alone.
+      yield return new WaitForSeconds(longest);
+      if (run == stageRun)
+        this.sceneIsSet = true;
     }
 
     public override IEnumerator PlayObjectsOut()
     {
       EnvControl.instance.StartCoroutine_Auto(EnvControl.instance.PlayFXAudio("slide_alt2", false, 0));
+      // Keeps an entrance that is still waiting from raising the flag after the set has left.
+      stageRun++;
       this.sceneIsSet = false;
-      armChairGO.animation.Play("arm_chair_out");
-      bookCaseGO.animation.Play("book_case_out");
-      computerChairGO.animation.Play("computer_chair_out");
-      deskGO.animation.Play("desk_out");
+      foreach (StudyPiece piece in Pieces())
+        piece.root.animation.Play(piece.name + "_out");
       foreach (Transform decoration in decorations)
         ((MoveEffect)decoration.GetComponent(typeof(MoveEffect))).MoveOut();
       // All the work happens during the call itself, and the empty enumerator lets a caller yield
@@ -165,6 +184,25 @@
         HideFurniture(false);
     }
 
+    // Built from the public fields on every call, so it works before Start has run and follows
+    // whatever those fields hold at the time.
+    private StudyPiece[] Pieces()
+    {
+      return new StudyPiece[]
+      {
+        new StudyPiece("arm_chair", "ArmChair01", armChairGO),
+        new StudyPiece("book_case", "DIY Bookshelf", bookCaseGO),
+        new StudyPiece("computer_chair", "ComputerChair", computerChairGO),
+        new StudyPiece("desk", "Desk01", deskGO)
+      };
+    }
+
+    // Captures a child's transform, position, rotation and parent as they are right now.
+    private ObjectInit RecordInit(Transform child)
+    {
+      return new ObjectInit(child, child.position, child.rotation, child.parent);
+    }
+
     private IEnumerator PlayParticleEffect(Transform particles, ObjectInit furnitureInit)
     {
       // Particles are skipped when this room is inactive or the front curtains are not open. If
@@ -183,18 +221,13 @@
     public override Transform FindObjectInScene(string obName)
     {
       Transform temp = null;
-      // Only arm_chair and book_case are mapped, to the same children Start looked up. Any other
-      // name returns null.
-      switch (obName)
-	  {
-	  case "arm_chair":
-	    temp = armChairGO.Find("ArmChair01");
-	    break;
-
-	  case "book_case":
-	    temp = bookCaseGO.Find("DIY Bookshelf");
-	    break;
-	  }
+      // All four pieces can be looked up by name; Start uses this too. Any other name returns
+      // null.
+      foreach (StudyPiece piece in Pieces())
+      {
+        if (piece.name == obName)
+          temp = piece.root.Find(piece.childName);
+      }
       
       return temp;
     }
